When the player presses the QTE button in time, the dialog vanishes in that same instant. The result object the dialog carries is switched off on opening and never appears, so a successful press looks the same as a missed one. After a press in time, the result should stay on screen for about a second, with the button gone, before the dialog closes by itself. The server must still hear the outcome at once, and the host must be free to act as early as today. A miss, or a dialog without a result object, should close immediately as now.

The dialog has a `_qteResult` object, and the only thing I see done with it is `OnShow` switching it off. When the QTE ends, `EndQTE` clears `mRunning`, sends `UEC2SCmd.PathMoveQTE(success)` and calls `Close()` straight away. No moment is left in which a result could be seen. A press in time and a timeout therefore end identically for the player, even though the `success` flag is right there in the method.

The cause is that the dialog knows only two states, running and not running, and the second one means "about to close". Showing a result needs a third state between them, in which the button no longer counts but the dialog is still up. I could add a second boolean beside `mRunning`, but two flags allow a combination that means nothing. A small private enum with `Idle`, `Waiting` and `Result` says exactly what can happen, so I replace `mRunning` with `mPhase`.

Timing can stay with the mechanism already in place. `Tick` counts `mTimeLeft` down by `Time.deltaTime`, and only one phase is ever counting, so the same field can serve both. A coroutine or an `Invoke` would also work, but it would have to be cancelled when the dialog closes early or is shown again. With the countdown, setting the phase is enough: `OnShow` sets `Waiting` and a fresh `mTimeLeft`, and anything left over from an earlier result is gone.

The result appears only for a press in time. `_qteResult` is a plain `GameObject`, and nothing in these lines tells it whether the player succeeded or missed. Putting it up after a timeout could congratulate someone for missing, so a miss keeps closing at once. The same goes for a dialog whose `_qteResult` is not assigned: waiting a second in front of nothing would be worse than today, so that case also goes straight to `Close()`.

The more delicate part is the host. At present `InQTEState` is cleared in `OnClose`, which follows directly from `EndQTE`. If I only postponed `Close()`, the host would stay locked for the whole result time, and a visual addition would become a penalty for pressing correctly. So the release moves into a `FreeHost` method that `EndQTE` calls right after the command is sent. The order of command first, then release, stays as it is.

`OnClose` still has to release the host when the dialog goes down with the world while the button is waiting, since `EndQTE` never runs then. It does so only in the `Waiting` phase, though. Once the host is free during the result, another path move could start a new QTE and set the flag again. An unconditional release when the old result closes could then clear a state belonging to the new one. Every route out of `Waiting` either passes through `EndQTE` or ends in `OnClose`, so the narrower condition leaves no route on which the host stays locked.

That freedom has one consequence I need to check. `UEHostPlayer` opens this dialog through the UI manager, and it could now do so while the result is still up. If opening an already open dialog runs `OnShow` again, which is probably so, the result is hidden and the new wait begins cleanly. If it does not, the new QTE would never get its button, so this deserves confirming in the UI manager. Keeping the result time down to one second also keeps that window small.

A press at `mTimeLeft` 1.2 shows the difference. Under the present lines `mRunning` becomes false, the server is told `true`, and the dialog closes within the same click. Under the new lines the server is told `true` and the host is freed in that click too, but then `mPhase` becomes `Result` and `mTimeLeft` becomes 1.0. With ticks of 0.25 seconds it goes to 0.75, 0.5 and 0.25, and the fourth tick reaches 0 and closes the dialog. For a miss, take 0.1 seconds left and the same tick: `mTimeLeft` drops to -0.15, the server hears `false`, and the dialog closes in that tick, before and after.

The button is switched off while the result is up, because a button that is still visible invites a second press. The click handler also checks for `Waiting`, so even a stray click cannot send the command twice. Two things depend on the prefab and have to be checked there: that `_qteResult` is not a child of the button object, or it would be hidden along with it, and that its contents make sense when simply switched on.

A PvP test fetches this dialog and clicks its button. Those steps work as before, and the command and the host's release still happen inside the click. An assertion that the dialog is gone immediately afterwards would now have to let the result time pass, which is the one difference a caller can notice, and it is the intended one.

New tests should pin down the sequence rather than just the end. After a press in time, the command has gone out once, `InQTEState` is false, `_qteResult` is active and the dialog is open; once `QTE_RESULT_TIME` has passed it is closed. After a timeout, or without a result object, the dialog closes with no delay. Closing while the button still waits must free the host, and closing during the result must leave a newly set `InQTEState` alone.

@@ -5,7 +5,8 @@
 /// all instances.
 /// The QTE the server starts on the host's path move: the button (_qteBtnObj) waits, its time ring
 /// shrinking, for a press; a press in time or the time running out ends it, the server hears which
-/// (cmd 36), the host may act again and the dialog closes.
+/// (cmd 36) and the host may act again. After a press in time the result (_qteResult) stays up for
+/// a moment before the dialog closes; otherwise it closes at once.
 /// </summary>
 public class DlgQTE : DlgPanel
 {
@@ -23,15 +24,26 @@
     // seconds the button waits for its press
     public const float QTE_BTN_TIME = 3.0f;
 
+    // seconds the result stays up after a press in time
+    public const float QTE_RESULT_TIME = 1.0f;
+
+    private enum QTEPhase
+    {
+        Idle,
+        Waiting,    // the button waits for its press
+        Result,     // the QTE is over, its result is on screen
+    }
+
     private DlgQTEBtn mBtn;
+    // seconds left of the current phase
     private float mTimeLeft;
-    private bool mRunning;
+    private QTEPhase mPhase = QTEPhase.Idle;
 
     public override void OnShow()
     {
         base.OnShow();
         mTimeLeft = QTE_BTN_TIME;
-        mRunning = true;
+        mPhase = QTEPhase.Waiting;
         if (_qteResult != null)
         {
             _qteResult.SetActive(false);
@@ -54,10 +66,19 @@
     protected override void Tick()
     {
         base.Tick();
-        if (!mRunning)
+        switch (mPhase)
         {
-            return;
+            case QTEPhase.Waiting:
+                TickWaiting();
+                break;
+            case QTEPhase.Result:
+                TickResult();
+                break;
         }
+    }
+
+    private void TickWaiting()
+    {
         mTimeLeft -= Time.deltaTime;
         if (mTimeLeft <= 0f)
         {
@@ -71,7 +92,7 @@
 
     private void OnQTEBtnClick(DlgQTEBtn btn)
     {
-        if (mRunning)
+        if (mPhase == QTEPhase.Waiting)
         {
             EndQTE(true);
         }
@@ -79,20 +100,59 @@
 
     private void EndQTE(bool success)
     {
-        mRunning = false;
+        mPhase = QTEPhase.Idle;
         UEC2SCmd.PathMoveQTE(success);
-        Close();
+        // the host does not wait for the result to leave the screen
+        FreeHost();
+        if (success && _qteResult != null)
+        {
+            ShowResult();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    private void ShowResult()
+    {
+        mPhase = QTEPhase.Result;
+        mTimeLeft = QTE_RESULT_TIME;
+        if (mBtn != null)
+        {
+            mBtn.gameObject.SetActive(false);
+        }
+        _qteResult.SetActive(true);
+    }
+
+    private void TickResult()
+    {
+        mTimeLeft -= Time.deltaTime;
+        if (mTimeLeft <= 0f)
+        {
+            mPhase = QTEPhase.Idle;
+            Close();
+        }
     }
 
     public override void OnClose()
     {
-        // the QTE is over (or the dialog closed with the world): the host may act again
-        mRunning = false;
+        // closed with the world while the button still waited: the host may act again
+        // (a QTE that ended by itself has freed the host already)
+        if (mPhase == QTEPhase.Waiting)
+        {
+            FreeHost();
+        }
+        mPhase = QTEPhase.Idle;
+        base.OnClose();
+    }
+
+    private void FreeHost()
+    {
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host != null)
         {
             host.InQTEState = false;
         }
-        base.OnClose();
     }
 }
